In distance mode, a sprite that teleports or respawns leaves a line of after-images across the whole gap, as if it had flown there. I want an optional per-frame movement limit for this mode. A longer move should leave nothing in between, and the trail should start again where the sprite lands. With no limit set, existing setups must behave exactly as they do now.

ByDist remembers PrevPos, the last point on the trail, and each frame takes the vector from there to the sprite. It then emits one copy per m_Dist along that vector, at most 1000 per frame. Nothing in it separates fast travel from a change of place. A respawn on the far side of the level is just a very long Look, so the gap gets filled with ghosts and the pool is asked for all of them at once. Only the author of the scene knows how far the sprite can legitimately move in one frame, so this has to be a setting and not a guess in the code.

I add a public float, m_JumpDist, where zero or less means no check. Zero is the default, so components that never set it keep their current trail. Code I know of sets m_AfterImage, m_Delay and m_Dist on a freshly added component, and it needs no change. Lowering the 1000 cap instead would not help: the remainder carries over, so the same line would only be drawn across more frames.

The obvious shortcut is to compare Look itself with the limit, but Look starts at PrevPos, which trails the sprite by whatever was left over from earlier frames. An ordinary step could then cross the limit because of that leftover. I therefore keep LastPos, the sprite's position on the previous frame, and measure the step from it. I ignore z, as Look does, so a pure depth change is never a jump. LastPos is refreshed every frame even while the limit is off, so switching it on during play does not compare against an old position.

On a jump I set PrevPos to the new position and create one copy there, which is how the coroutine already begins. The Look computed just after is then zero, so with a positive m_Dist the emitting loop stops at once and needs no separate exit. Take m_Dist 0.5 and a sprite going from x = 0 to x = 20 in one frame. Today that gives 39 copies, from 0.5 to 19.5, because the comparison is strict. With m_JumpDist at 5 it gives a single copy at 20. A step of 1.2 under the same limit still gives copies at 0.5 and 1.0 and leaves 0.2 over.

That leftover is dropped when a jump follows, so the comment about carrying it over needs a qualifier. The limit is a distance per frame, so a long frame during a fast dash could exceed a tight value; the field comment says to set it above the fastest ordinary move. Tests should pin the teleport with the limit on and off, a step exactly equal to the limit, which is not a jump, and a step just under the limit that follows a leftover.

@@ -19,6 +19,10 @@
     public AiType m_Type;
     public float m_Delay;
     public float m_Dist;
+    // Dist mode only. A move longer than this within one frame counts as a jump (teleport, respawn):
+    // the gap gets no copies and the trail starts again where the sprite lands. Keep it above the
+    // fastest ordinary move per frame. 0 or less turns the check off.
+    public float m_JumpDist = 0f;
     public SpriteRenderer m_Sr;
 
     private Transform m_SrTf;
@@ -69,19 +73,38 @@
     IEnumerator ByDist()
     {
         Vector3 PrevPos = m_SrTf.position;
+        Vector3 LastPos = PrevPos;      // sprite position on the previous frame
         Create(PrevPos);
 
         yield return null;
 
         while(true)
         {
+            Vector3 CurPos = m_SrTf.position;
+
+            if(m_JumpDist > 0f)
+            {
+                // Measured from LastPos, not PrevPos: PrevPos trails the sprite by the leftover
+                // distance, which would make an ordinary move look longer than it is.
+                Vector3 Step = CurPos - LastPos;
+                Step.z = 0;
+
+                if(Step.magnitude > m_JumpDist)
+                {
+                    // Start the trail again from the landing point, as on entry.
+                    PrevPos = CurPos;
+                    Create(PrevPos);
+                }
+            }
+            LastPos = CurPos;
+
             Vector3 Look = m_SrTf.position - PrevPos;      // 이동벡터
             Look.z = 0;
             Vector3 Dir = Look.normalized;
 
             // Emits one copy per m_Dist travelled, at most 1000 per frame; for example, a move of
             // 2.5 with m_Dist 1 places copies at 1 and 2 along Dir, and the leftover 0.5 carries
-            // over to the next frame.
+            // over to the next frame, unless the sprite jumps in that frame (see m_JumpDist).
             for( int i = 0 ; i < 1000 ; i++)
             {
                 if (Look.magnitude > m_Dist)
